The walk speed and arrival notes can claim things that were never measured. When the control confirms a lower speed than was asked for, the start line still quotes the full factor beside it, so the figures contradict each other. It should give the factor reached and the factor asked for. A boost whose confirmed speed is not finite and positive is reported as a success; it should be taken off and reported as left native. The arrival line should not average a negative or non-finite distance, or an endless time. Notes for ordinary walks must keep their present wording.

The start line mixes two sources. The speed after the arrow is `confirmed`, what the control read back, and the comment above it says this is so that a clamped boost shows as it was applied. The factor in brackets, though, is `VisitWalkSpeedFactor` straight from the tuning. That is the factor requested, and nothing ties it to the speed printed next to it.

Take a walk speed and current speed of 2.0 with an asked factor of 1.35. If the control confirms 2.7, the line reads `Arthur walk speed: 2.00 -> 2.70 m/s (x1.35).` and is right. If it confirms 2.4, the line reads `Arthur walk speed: 2.00 -> 2.40 m/s (x1.35).`, which is false: 2.4 over 2.0 is 1.20. Anyone using the note to see whether the boost held is told that it did. With the factor worked out from the confirmed speed, the second case ends in `(x1.20 of the 2.00 m/s walk speed, asked for x1.35).` and the first stays exactly as it is.

I name the walk speed in the clamped wording because the figure before the arrow is `currentSpeed`, which need not equal `walkSpeed`. If he is standing still it may well be zero, and a factor over that figure would mean nothing. The boost is computed from the walk speed, so the reached factor has to be measured against it too. The division is safe, since an unusable walk speed has already returned early by then.

To decide whether the boost reached what was asked, I compare the two factors as they are printed, at two decimals. Exact float equality would be fragile after a multiplication and a division, and would sometimes produce a line saying x1.35 was reached where x1.35 was asked. A separate tolerance would work, but it would be one more number to keep in step with the format. Comparing the shown text means the longer wording appears only when a reader can see a difference.

The second gap is that nothing checks `confirmed` before it is reported. If the control accepts the boost but reads back NaN, the present line becomes `2.00 -> NaN m/s (x1.35).`, a success note with no speed in it. The baseline is already refused when it is not finite and positive, and the same test suits the read-back. In that case I take the boost off again and return `walk speed left native: the boost was not confirmed.` Only changing the text would leave him walking at an unknown speed, and saying native without attempting the removal would be another false claim.

I considered treating a confirmed speed at or below the walk speed as a failure too, and decided against it. It is still a real reading, and the corrected factor describes it plainly: 2.0 confirmed gives x1.00, and 1.8 gives x0.90. Removing the boost there would be a choice about how he should move, where the need is only for the note to be true. An odd `currentSpeed` is also printed as read, because it is just the starting figure.

The arrival line has the same weakness on its inputs. The negated comparison catches NaN, zero and negative times, but positive infinity is greater than zero, so it goes on to be divided: 5 m over an endless time averages to 0 m/s, which looks like a measurement. Distance is not checked at all. A NaN distance with a zero time gives `come walk covered NaN m in no measurable time.`, and with a 4 s time it yields a NaN average. I check distance first, so a bad one always gives `come walk left unmeasured: no usable distance.`, and then hold the time to the finite and positive rule. Zero distance stays valid, since it only means he did not move.

That rule now covers a baseline, a read-back and a duration, so `IsUsableBaseline` no longer describes it and I rename it to `IsUsableReading`. It is private, so no caller is affected. The Arthur runtime takes the strings from `BeginWalk` and `DescribeArrival`, and both keep their signatures. I expect those strings are only reported, but it should be checked that nothing matches on their text.

Tests should pin the unchanged line for 2.0 confirmed at 2.7, the longer one for 2.4, and one where the current speed differs from the walk speed. A NaN, infinite, zero or negative read-back should give the unconfirmed note and a removal after the add. For arrival, I want NaN, infinite and negative distances, an infinite time, and zero distance over a normal time still averaged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Applies the walk speed and returns the line to report, or an empty string when there is nothing to
-    /// report.
+    /// report. The line claims only what the control confirmed: a boost that was clamped is given at the factor
+    /// it reached, and one whose speed cannot be confirmed is taken off again.
     /// </summary>
     public static string BeginWalk(IChapter3ArthurSpeedControl control, bool isSpawned)
     {
@@ -24,7 +25,7 @@
 
         // Speeds are read only after the boost is removed; an unusable walk speed leaves him at
         // native speed with the boost already gone.
-        if (!control.TryReadSpeeds(out var walkSpeed, out var currentSpeed) || !IsUsableBaseline(walkSpeed))
+        if (!control.TryReadSpeeds(out var walkSpeed, out var currentSpeed) || !IsUsableReading(walkSpeed))
         {
             return "walk speed left native: no usable baseline.";
         }
@@ -36,9 +37,15 @@
             return "walk speed left native: the boost refused.";
         }
 
-        // Reports the speed the control confirmed, not the computed one, so a clamped boost shows
-        // as it was applied.
-        return $"Arthur walk speed: {currentSpeed:0.00} -> {confirmed:0.00} m/s (x{OrganizedCrime.Model.Chapter3ArthurTuning.VisitWalkSpeedFactor:0.00}).";
+        // A boost without a usable confirmed speed is not left on him: he would walk at a speed
+        // nobody can state.
+        if (!IsUsableReading(confirmed))
+        {
+            control.TryRemoveBoost();
+            return "walk speed left native: the boost was not confirmed.";
+        }
+
+        return DescribeBoost(walkSpeed, currentSpeed, confirmed);
     }
 
     /// <summary>
@@ -61,9 +68,15 @@
     /// </summary>
     public static string DescribeArrival(float distanceMetres, float elapsedSeconds)
     {
-        // Written as a negated comparison so NaN, zero and negative times all take this branch and
-        // never divide.
-        if (!(elapsedSeconds > 0f))
+        // A distance that is not finite or runs negative has no average to give, whatever the time.
+        // Zero is a reading like any other: he did not move.
+        if (!float.IsFinite(distanceMetres) || distanceMetres < 0f)
+        {
+            return "come walk left unmeasured: no usable distance.";
+        }
+
+        // NaN, zero, negative and endless times all take this branch and never divide.
+        if (!IsUsableReading(elapsedSeconds))
         {
             return $"come walk covered {distanceMetres:0.0} m in no measurable time.";
         }
@@ -73,8 +86,28 @@
     }
 
     /// <summary>
-    /// Finite and positive: a read that faulted, ran zero or went negative is refused rather than boosted from.
+    /// The line for an applied boost. Both the speed and the factor come from what the control confirmed, so a
+    /// native 2.0 m/s confirmed at 2.4 m/s reads x1.20 whatever factor was asked for.
     /// </summary>
-    private static bool IsUsableBaseline(float baseline)
-        => float.IsFinite(baseline) && baseline > 0f;
+    private static string DescribeBoost(float walkSpeed, float currentSpeed, float confirmed)
+    {
+        var speeds = $"Arthur walk speed: {currentSpeed:0.00} -> {confirmed:0.00} m/s";
+        var asked = $"x{OrganizedCrime.Model.Chapter3ArthurTuning.VisitWalkSpeedFactor:0.00}";
+
+        // Measured against the walk speed the boost was computed from, not the current speed, which
+        // may differ from it.
+        var reached = $"x{confirmed / walkSpeed:0.00}";
+
+        // Compared as shown, so float rounding alone never reads as a clamped boost.
+        return reached == asked
+            ? $"{speeds} ({asked})."
+            : $"{speeds} ({reached} of the {walkSpeed:0.00} m/s walk speed, asked for {asked}).";
+    }
+
+    /// <summary>
+    /// Finite and positive: a reading that faulted, ran zero or went negative is refused rather than boosted
+    /// from, reported or divided by.
+    /// </summary>
+    private static bool IsUsableReading(float reading)
+        => float.IsFinite(reading) && reading > 0f;
 }
